Holding a direction on the keyboard shuffle controller repeats the cursor step at one fixed rate from the very first step. A cooldown short enough to cross the grid quickly therefore turns a slightly long tap into two steps, and one long enough for safe taps makes holding sluggish. Let designers set, separately for each axis, an extra wait before a held direction starts repeating, with later repeats keeping the present cooldown. Pushing the opposite way should not incur the extra wait. Controllers that leave the new settings at zero must behave exactly as today.

Each axis has one timing value today. In getXShift, a reading under 0.05 in magnitude counts as rest and sets lastXUpdateTime to minus xShiftCooldown, so the next push passes the time check at once. Any stronger reading yields a step only when Time.time is above lastXUpdateTime + xShiftCooldown, and the step stores the current time. getYShift does the same with its own timestamp and cooldown.

The weakness is that the gap between the first and second step is the same as the gap between the tenth and eleventh. Those two gaps serve different purposes. The first one decides whether a player who wants a single step gets only one. The later ones decide how fast the cursor travels while the key is held. With a single number, tuning one of them spoils the other. Axis smoothing probably makes it worse, because a reading from Input.GetAxis can take a moment to fall under 0.05 after the key is let go, depending on the project's input settings.

Take a cooldown of 0.2 and a push at t=1.0 that stays above the rest threshold until t=1.3. Under the present lines the step at 1.0 stores 1.0, and the first frame past 1.2 steps again, so a tap of about a third of a second moves two cells. Raising the cooldown to 0.5 would cure that tap, but every later repeat would then also need half a second.

I want an additional wait per axis that counts only for the first repeat: xFirstRepeatDelay and yFirstRepeatDelay, as public floats next to the cooldowns so they can be set in the same way. They are added to the cooldown instead of replacing it. That makes zero the natural neutral value: the wait is then xShiftCooldown alone and the comparison is the one in use today. Components already saved in scenes or prefabs should get zero for the new fields, so nothing changes for them until someone sets a value.

To know which repeat is the first, I need to remember a little more than a timestamp. I keep the direction of the last step since the axis rested, with zero meaning none, and a flag saying whether that direction has already repeated. The extra wait applies when the current direction equals the remembered one and the flag is still false. When a step is accepted, the flag becomes true if the direction is unchanged and false if it is new. Rest clears both.

With the cooldown at 0.2 and the delay at 0.3, the same push at t=1.0 still steps at once, because the remembered direction is zero and rest has already moved the timestamp back. The second step then needs Time.time above 1.5, so letting go at 1.3 gives exactly one step. If the key stays down and the second step lands at, say, 1.51, the flag is now true and the third needs only a time above 1.71. Travel speed after that is the same as today.

A plain count of steps since rest would be simpler, but it would handle a reversal badly. If the axis swings from positive to negative without a frame inside the rest band, a count of one would make the opposite step wait for cooldown plus delay, and the cursor would feel stuck just when the player is correcting an overshoot. Comparing directions avoids that. After a step at 1.0, a reversal at 1.1 moves as soon as the time is above 1.2, which is what the present check gives. The reversed direction then has its own first-repeat wait.

Reading the direction once, before the time check, lets both signs share one branch. The sign test can be a single conditional, because this branch only runs when the magnitude is at least 0.05, so a zero reading cannot reach it. I keep the two methods parallel instead of merging them into a shared helper, since each already owns its timestamp and a merge would make this a larger rework than the option needs.

One limit remains. The remembered direction is cleared only when the method runs during rest. If Update skips an axis for a while, a release and new push in that gap could go unseen, and the push might wait slightly longer than it should. The present timestamp has a similar dependence, and it only matters with a nonzero delay, but it still has to be checked how it feels after control has been locked for a short time.

A test should pin down four things per axis: zero delay gives steps at the present times, a nonzero delay holds back only the second step, passing through rest makes the next push immediate, and a direct reversal waits for the cooldown alone. The comments describing the repeat, including the worked example in getXShift, also have to mention the delay, since the 1.2 figure holds only when it is zero.

@@ -5,7 +5,8 @@
  * validates. While a first cell is held, an axis picks a bounded orthogonal neighbour of it, with
  * x checked before y, and releasing the button finishes the selection when both cells validate or
  * cancels it otherwise. Afterwards two cursor transforms are shown at the first and selected
- * cells. A held axis repeats at most once per its cooldown.
+ * cells. A held axis repeats at most once per its cooldown, and its first repeat can be held back
+ * by an extra delay.
  */
 using System.Collections.Generic;
 using Assets.scripts.inGame.boosts;
@@ -27,6 +28,17 @@
 
         public float yShiftCooldown;
 
+        /// <summary>
+        /// Extra seconds, on top of xShiftCooldown, before a held x direction repeats for the first
+        /// time. Zero repeats at the cooldown from the start.
+        /// </summary>
+        public float xFirstRepeatDelay;
+
+        /// <summary>
+        /// Same as xFirstRepeatDelay, for the y axis and yShiftCooldown.
+        /// </summary>
+        public float yFirstRepeatDelay;
+
         public Transform selectedCellPosCursor;
 
         public Transform firstCellPosCursor;
@@ -40,6 +52,20 @@
         private float lastXUpdateTime;
 
         private float lastYUpdateTime;
+
+        /// <summary>
+        /// Direction of the last accepted x step since the axis rested, or 0 if there was none.
+        /// </summary>
+        private int lastXShift;
+
+        private int lastYShift;
+
+        /// <summary>
+        /// True once the direction in lastXShift has repeated, so the first-repeat delay is over.
+        /// </summary>
+        private bool xRepeating;
+
+        private bool yRepeating;
 
         public override void init(InGameGrid grid, BoostSwitcher boostController)
         {
@@ -149,48 +175,60 @@
             int result = 0;
             float axis = Input.GetAxis(xAxisName);
             // Values within 0.05 of zero count as rest. Example with a cooldown of 0.2: pushing at
-            // t=1.0 steps and stores 1.0; the next step needs Time.time above 1.2; releasing
-            // resets the timer so a new push steps immediately.
+            // t=1.0 steps and stores 1.0; the next step needs Time.time above 1.2, or above 1.5
+            // with a first-repeat delay of 0.3; releasing resets the timer so a new push steps
+            // immediately.
             if (Mathf.Abs(axis) < 0.05f)
             {
                 lastXUpdateTime = 0f - xShiftCooldown;
-            }
-            else if (Time.time > lastXUpdateTime + xShiftCooldown)
-            {
-                if (axis > 0f)
-                {
-                    result = 1;
+                lastXShift = 0;
+                xRepeating = false;
+            }
+            else
+            {
+                int direction = axis > 0f ? 1 : -1;
+                float wait = xShiftCooldown;
+                // Only the first repeat in the same direction is delayed; a reversal is not.
+                if (direction == lastXShift && !xRepeating)
+                {
+                    wait += xFirstRepeatDelay;
+                }
+                if (Time.time > lastXUpdateTime + wait)
+                {
+                    result = direction;
+                    xRepeating = direction == lastXShift;
+                    lastXShift = direction;
                     lastXUpdateTime = Time.time;
                 }
-                else if (axis < 0f)
-                {
-                    result = -1;
-                    lastXUpdateTime = Time.time;
-                }
             }
             return result;
         }
 
         private int getYShift()
         {
-            // Same repeat logic as getXShift, applied to the y axis with its own timestamp and
-            // cooldown.
+            // Same repeat logic as getXShift, applied to the y axis with its own timestamp,
+            // cooldown and first-repeat delay.
             int result = 0;
             float axis = Input.GetAxis(yAxisName);
             if (Mathf.Abs(axis) < 0.05f)
             {
                 lastYUpdateTime = 0f - yShiftCooldown;
-            }
-            else if (Time.time > lastYUpdateTime + yShiftCooldown)
-            {
-                if (axis > 0f)
-                {
-                    result = 1;
-                    lastYUpdateTime = Time.time;
-                }
-                else if (axis < 0f)
-                {
-                    result = -1;
+                lastYShift = 0;
+                yRepeating = false;
+            }
+            else
+            {
+                int direction = axis > 0f ? 1 : -1;
+                float wait = yShiftCooldown;
+                if (direction == lastYShift && !yRepeating)
+                {
+                    wait += yFirstRepeatDelay;
+                }
+                if (Time.time > lastYUpdateTime + wait)
+                {
+                    result = direction;
+                    yRepeating = direction == lastYShift;
+                    lastYShift = direction;
                     lastYUpdateTime = Time.time;
                 }
             }
